Printing several copies is unreliable. The requested count is handed to the driver as one setting, so a driver that accepts fewer copies per job produces fewer pages than asked for. A count above the range of a short wraps around, and a count of zero goes through unchecked. A misspelled printer name is only noticed after all of standard input has been read, and empty input fails with whatever message the PDF loader produces. The tool should print exactly the requested number of copies. It should reject a bad printer name or copy count before reading any input, and report empty input clearly. These failures should still exit with code -2.

Today `Print` copies the whole of standard input into a `MemoryStream`, rewinds it and passes it with the options to `PrintPDF`. `PrintPDF` loads the document, creates one print document, sets `PrinterSettings.Copies` to `(short)options.Copies` and `PrinterName` to `options.PrinterName`, and prints once. Any exception anywhere in that chain lands in the catch in `Print`, which writes `ex.Message` and exits with -2. The whole copy count therefore rests on one field of one job. That field is a short, and the printer is asked for that many copies whether or not it can produce them.

The cast is the sharpest problem. A count of 40000 becomes -25536 after `(short)`. `PrinterSettings.Copies` rejects negative values with an exception, so the user gets a framework message about an invalid value and exit code -2, for a count that was perfectly sensible from their side. The quieter problem is drivers whose `MaximumCopies` is lower than the request. With a count of 5 and a printer that reports a maximum of 1, today's single job asks for 5. What comes out is up to the driver, and it is often a single copy. A count of 0 or below is never checked either. Zero reaches the driver unchanged, and a negative count fails only at the setter.

I want `PrintPDF` to print in batches. The document is loaded once. Then, while copies remain, it creates a print document from it with `CreatePrintDocument`, asks for `Math.Min(remaining, maxCopiesPerJob)` copies, prints, and subtracts. With a count of 5 and a per-job limit of 1, that gives five jobs of one copy each. With 40000 and a driver maximum of 9999, it gives jobs of 9999, 9999, 9999, 9999 and 4. The printer name, the `AdjustForMargin` mode and the `StandardPrintController` stay exactly as they are for each job, so a count the printer can handle in one job still produces exactly one job, as it does now.

The per-job limit comes from a new private validation method that `Print` calls first inside the try. It rejects a count below 1 and then builds a `PrinterSettings` with the requested name. If `IsValid` is false, it throws with a message naming the printer. It returns `MaximumCopies` clamped between 1 and `short.MaxValue`. The lower clamp matters because a driver that reports a maximum below 1 would otherwise make the loop spin forever. The upper clamp keeps the `(short)` cast safe. Because the method runs before `Console.OpenStandardInput`, a wrong printer name no longer makes the process swallow a possibly large PDF only to fail afterwards.

I considered setting `printDocument.PrinterSettings` to the validated settings object instead of creating a second one. PdfiumViewer's print document may adjust its own settings when it is created, though, so I would rather keep assigning `Copies` and `PrinterName` on the object it hands out, just as the current lines do. I also considered clamping an oversized count instead of splitting it, but that would silently print fewer copies than asked for. That is exactly the failure this change is meant to remove.

Empty input gets its own check right after `stdin.CopyTo(ms)`. If `ms.Length` is 0, the code throws `InvalidDataException` with a message saying that no PDF data arrived on standard input. That type lives in `System.IO`, which is already imported. Without the check, PdfiumViewer probably fails with a generic load error that does not point at the pipe.

All new failures are exceptions thrown inside the existing try, so they still go through `Console.WriteLine(ex.Message)` and `Environment.Exit(-2)`. Exit codes stay as they are, and only the message text for these cases is new. One behavioural difference a caller might notice is that an invalid printer now causes the process to exit before it reads stdin, so a parent process still writing the PDF may see a broken pipe instead of a completed write. That seems the right trade, and the exit code still says what happened. The signature of `PrintPDF` gains the per-job limit. It is private and only `Print` calls it, so nothing else depends on it. `CommandLineOptions` is untouched. I am assuming `Copies` is an `int`, which the existing `(short)` cast suggests, but that still has to be checked against the options class.

The header comment describes `PrintPDF` as printing with the requested copy count and says exceptions while reading or printing exit with -2. Both statements need widening, to mention validation, the empty-input check and the splitting into several jobs, so that the comment stays true.

Tests should pin down the batch arithmetic: counts of 1, exactly the maximum, one above it, and 40000 against maxima of 1, 9999 and a reported 0. They should show that the sum of the copies across jobs equals the request and that no job exceeds the limit. They should also check that a count of 0 or -3 and an unknown printer name each exit with -2 without reading input, and that an empty pipe produces the new message rather than a loader error.

@@ -1,9 +1,12 @@
 /*
  * Reads a PDF from standard input and prints it to a named printer. Main parses the arguments into
  * CommandLineOptions and then either calls Print or exits with code -1. Print buffers stdin into
- * memory and hands the stream to PrintPDF. PrintPDF loads the PDF with PdfiumViewer and prints it
- * with the requested printer and copy count. Any exception while reading or printing is written to
- * the console and ends the process with code -2.
+ * memory and hands the stream to PrintPDF, after first checking that the printer exists and that
+ * the copy count is at least one. Empty input is rejected before PdfiumViewer sees it. PrintPDF
+ * loads the PDF with PdfiumViewer and prints it with the requested printer and copy count, split
+ * into several print jobs when the count exceeds what the printer accepts in a single job. Any
+ * exception while validating, reading or printing is written to the console and ends the process
+ * with code -2.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +43,23 @@
         {
             try
             {
+                // Checked before stdin is read so a bad printer name or copy count fails fast.
+                int maxCopiesPerJob = ValidatePrintRequest(options);
+
                 using (Stream stdin = Console.OpenStandardInput())
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // Standard input cannot seek, so the whole PDF is buffered into a memory
                     // stream whose position can be reset.
                     stdin.CopyTo(ms);
+                    if (ms.Length == 0)
+                    {
+                        throw new InvalidDataException("No PDF data was received on standard input.");
+                    }
                     // Rewinds after the copy; otherwise loading would start at the end of the
                     // buffer.
                     ms.Position = 0;
-                    PrintPDF(ms, options);
+                    PrintPDF(ms, options, maxCopiesPerJob);
                 }
             }
             catch (Exception ex)
@@ -59,19 +69,43 @@
             }
         }
 
-        private static void PrintPDF(Stream stream, CommandLineOptions options)
+        private static int ValidatePrintRequest(CommandLineOptions options)
+        {
+            if (options.Copies < 1)
+            {
+                throw new ArgumentException("The number of copies must be at least 1.");
+            }
+
+            var settings = new PrinterSettings();
+            settings.PrinterName = options.PrinterName;
+            if (!settings.IsValid)
+            {
+                throw new ArgumentException("Printer '" + options.PrinterName + "' is not installed.");
+            }
+
+            // A driver may report a maximum below 1, and the Copies setting is a short, so each
+            // job asks for at most what both allow.
+            return Math.Max(1, Math.Min(settings.MaximumCopies, (int)short.MaxValue));
+        }
+
+        private static void PrintPDF(Stream stream, CommandLineOptions options, int maxCopiesPerJob)
         {
             using (var document = PdfDocument.Load(stream))
             {
-                using (var printDocument = document.CreatePrintDocument(PdfPrintMode.AdjustForMargin))
-                 {
-                    printDocument.PrinterSettings.Copies = (short)options.Copies;
-                    printDocument.PrinterSettings.PrinterName = options.PrinterName;
-                    // StandardPrintController prints without the progress dialog that the default
-                    // print controller shows.
-                    printDocument.PrintController = new StandardPrintController();
-                    printDocument.Print();
-
+                int remaining = options.Copies;
+                while (remaining > 0)
+                {
+                    int copiesThisJob = Math.Min(remaining, maxCopiesPerJob);
+                    using (var printDocument = document.CreatePrintDocument(PdfPrintMode.AdjustForMargin))
+                    {
+                        printDocument.PrinterSettings.Copies = (short)copiesThisJob;
+                        printDocument.PrinterSettings.PrinterName = options.PrinterName;
+                        // StandardPrintController prints without the progress dialog that the default
+                        // print controller shows.
+                        printDocument.PrintController = new StandardPrintController();
+                        printDocument.Print();
+                    }
+                    remaining -= copiesThisJob;
                 }
             }
 
